An avatar request's reply is applied even when a newer request has been made since. If a UserInfo is reused for another player, or asked for its picture twice, a slow earlier reply can overwrite the newer avatar and fire the ready callback again. The callback is also stored only after the Graph request is sent. `getPicture()` without a callback, and the URL download, fire whatever callback an earlier request left behind. Only the latest request should set the avatar, and each callback should run at most once, for the request it was given with.

The component has two ways to get an avatar: `getPicture` sends a Graph picture request, and `LoadInvitableUserAvatar` starts a coroutine that downloads `avatarURL`. Both end in `InitAvatar`. That method crops the texture, builds `avatarSprite`, sets up the button and then invokes `avatarIsReadyEvent` if it is set. Nothing ties a reply to the request that caused it. Whichever reply arrives last wins, and every reply fires whatever callback happens to be stored at that moment.

That causes three separate faults, all rooted in the same missing link. The first is ordering. Graph replies and WWW downloads finish in any order. Suppose an instance asks for player A's picture, then has `id` changed to player B and asks again. If A's reply is slower, it lands second and the button shows A's face under B's name. The second is the callback's lifetime. `getPicture(System.Action callback)` assigns `avatarIsReadyEvent` after calling `FB.API`. If the SDK ever invokes the delegate before `FB.API` returns, that reply runs `InitAvatar` with the previous callback, and the new one is then stored and left waiting. The third is leftover callbacks. The overload without a callback, and the URL path, keep the old callback. Any later avatar therefore re-runs a callback that belonged to an earlier request.

Here is a concrete case under the present lines. Call `getPicture(cbA)` for A, then `getPicture()` for B, and let A's reply arrive last. B's reply arrives first, sets B's avatar and calls `cbA`. A's reply then sets A's avatar and calls `cbA` a second time. The final avatar is wrong and `cbA` has run twice, once for a request it never asked about.

The fix I want is a request number kept on the instance, `avatarRequest`. Every new avatar request increments it and remembers the value it got. The reply carries that value into `InitAvatar`, which returns at once unless the value still equals `avatarRequest`. In the same example, A's request gets 1 and B's request gets 2. B's reply matches and applies. A's reply carries 1 while `avatarRequest` is 2, so it is dropped before any texture is built. The avatar stays B's and no callback runs, because B was asked for without one.

I considered simpler ideas first. One is to compare `id` at reply time with the id of the request. That does not cover the URL path, which is keyed on `avatarURL`. It also fails when the same id is asked for twice with different callbacks. Another is to cancel the earlier request. The Graph call offers nothing to cancel through, and stopping coroutines would miss Graph replies. A counter handles both paths the same way and costs one int.

Starting a request and storing its callback belong together, so I put both in one small private helper, `BeginAvatarRequest`. It increments the counter, replaces `avatarIsReadyEvent` with the given callback (which may be null) and returns the new number. `getPicture(callback)` calls it before `FB.API`, so the callback is in place even if the reply is delivered immediately. It then passes an anonymous delegate that forwards the result, together with the captured number, to `getPictureCallBack`. The parameterless `getPicture()` now simply calls `getPicture(null)`. That is a deliberate change: asking without a callback means no callback for this request, not "reuse the previous one". The comment in the callback overload states the old behaviour, so it has to be rewritten to describe the new order and the clearing.

`LoadAvatarByUrl` keeps its public signature, since something may start it directly with `StartCoroutine`. It takes its number at the top of its body. A coroutine runs synchronously up to its first `yield` when it is started, so the request counts from the moment `LoadInvitableUserAvatar` returns, not from when the download finishes. It passes null as the callback. No caller hands a callback to the URL path, and the only one it could pick up today is a leftover from an earlier picture request. That is exactly the leftover behaviour the task asks to end.

`getPictureCallBack` gains the request number as a second parameter. It is private, so no other file depends on its shape. The error branch stays as it is: it logs and returns without touching the avatar. A failed reply for the current request still does not run its callback, as today. The callback simply stays stored until the next request replaces it. `InitAvatar` also becomes two-parameter and private. Its new first statement is the staleness check. Putting the check before the crop loop means a dropped reply does not allocate a `Texture2D` or walk its pixels for nothing.

At the end of `InitAvatar` the callback should run once. I copy `avatarIsReadyEvent` into a local, set the field to null and then invoke the local. Clearing before invoking matters when the callback itself starts another request, for example by calling `getPicture(next)`. If I cleared afterwards, I would wipe the callback the new request had just stored. Clearing also means a second reply for the same number cannot call it twice, though with the counter that second reply should not happen anyway.

The existing guard `if(this == null) return;` stays where it is, between building the sprite and setting up the button. A destroyed object still skips the button and the callback. The counter does not replace that guard. A destroyed instance can have a matching request number, and the two checks answer different questions.

The class header comment says both paths end in `InitAvatar` and "then fires the optional ready callback". I extend it to say that the callback is the one given with that request, and that only the latest request applies. That way the comment matches what the code does.

For callers, the picture is this. `LeaderboardController` probably calls `information.getPicture()` on freshly created items, and `LoadInvitableUserAvatar` on others. Both still compile and still get their avatar. `LifeRequesController` passes a delegate to `currentUser.getPicture`, and that delegate still runs once the picture is in. What callers would notice is limited to the fixed cases: an older reply no longer overwrites a newer avatar, and a callback no longer fires for a request it was not given with, or more than once. `NotificationInfo` inherits from this class. `avatarIsReadyEvent` and the new counter are private, so a subclass cannot have relied on them directly.

A test should pin down four things. First, two picture requests whose replies arrive in reverse order leave the second request's texture in `avatarTexture`. Second, a callback passed to `getPicture` runs exactly once. Third, `getPicture()` after `getPicture(cb)` does not run `cb` when its own reply arrives. Fourth, a callback that calls `getPicture(next)` leads to `next` running after the following reply, not being cleared. A reply delivered synchronously from inside `FB.API` should also find the new callback. Under the new order, a fake API that answers before returning shows that directly.

One edge case remains open: a URL download started after a picture request. The download takes a newer number, so a late Graph reply is ignored and the downloaded image stays. This follows from "latest request wins" and is the intended outcome.

@@ -3,7 +3,9 @@
  * square sprite that is handed to this component's button. The avatar comes either from a Graph
  * picture request (getPicture) or from a plain URL download (LoadInvitableUserAvatar). Both paths
  * end in InitAvatar, which crops the image, builds the sprite, sets up the button and then fires
- * the optional ready callback.
+ * the ready callback given with that request, if any. Only the latest request counts: a reply
+ * that arrives after a newer request has started is dropped, so a slow picture for an earlier id
+ * cannot replace the current avatar or run the current request's callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public string scores;
 	
 	System.Action avatarIsReadyEvent;
+
+	/// <summary>
+	/// Number of the latest avatar request. Each request takes the next number and its reply is
+	/// applied only while the number still matches.
+	/// </summary>
+	int avatarRequest = 0;
 
 	/// <summary>
 	/// float.MaxValue means "not set", and InitAvatar then passes -5 in its place.
@@ -64,17 +72,31 @@
 		FbHolder.Instance.InviteFriends(id, message, title);
 	}
 
+	/// <summary>
+	/// Starts a new avatar request: replies of earlier requests are ignored from now on, and the
+	/// callback (which may be null) replaces any callback of an earlier request.
+	/// </summary>
+	private int BeginAvatarRequest(System.Action callback)
+	{
+		avatarRequest ++;
+		avatarIsReadyEvent = callback;
+		return avatarRequest;
+	}
+
 	public void getPicture()
 	{
-		Facebook.Unity.FB.API(Util.GetPictureURL(id, 64, 64), Facebook.Unity.HttpMethod.GET, getPictureCallBack );
+		getPicture(null);
 	}
 
 	public void getPicture(System.Action callback)
 	{
-		Facebook.Unity.FB.API(Util.GetPictureURL(id, 64, 64), Facebook.Unity.HttpMethod.GET, getPictureCallBack );
-		// The callback is stored after the request is sent and runs at the end of InitAvatar. The
-		// overload without a callback keeps whatever was stored before.
-		avatarIsReadyEvent = callback;
+		// The callback is stored before the request is sent, so a reply that comes back at once
+		// still finds it, and it runs at the end of InitAvatar. Calling without a callback clears
+		// the one of an earlier request.
+		int request = BeginAvatarRequest(callback);
+		Facebook.Unity.FB.API(Util.GetPictureURL(id, 64, 64), Facebook.Unity.HttpMethod.GET, delegate(Facebook.Unity.IGraphResult result) {
+			getPictureCallBack(result, request);
+		});
 	}
 	
 	public void LoadInvitableUserAvatar()
@@ -84,24 +106,30 @@
 
 	public IEnumerator LoadAvatarByUrl(string url)
 	{
+		// A coroutine runs up to its first yield when started, so the request counts at once.
+		int request = BeginAvatarRequest(null);
 		WWW www = new WWW(url);
 		yield return www;
-		InitAvatar(www.texture);
+		InitAvatar(www.texture, request);
 	}
 
 	
-	private void getPictureCallBack(Facebook.Unity.IGraphResult result)
+	private void getPictureCallBack(Facebook.Unity.IGraphResult result, int request)
 	{
 		if (result.Error != null) 
 		{
 			Debug.Log("Error at getProfilePicture \n" + result.Error + "\n" + result.RawResult);
 			return;
 		}
-		InitAvatar(result.Texture);	
+		InitAvatar(result.Texture, request);	
 	}
 
-	private void InitAvatar(Texture2D avatar)
+	private void InitAvatar(Texture2D avatar, int request)
 	{
+		// A reply of an older request is dropped before anything is built, so it can neither
+		// replace the newer avatar nor run the newer request's callback.
+		if(request != avatarRequest) return;
+
 // Crops to the largest square starting at pixel (0,0), the bottom-left corner in Unity texture
 // coordinates: a 200×150 picture gives 150×150 taken from columns 0 to 149.
 ;		int baseR = avatar.width < avatar.height ? avatar.width : avatar.height;
@@ -126,8 +154,12 @@
 		button = this.GetComponent<SpriteButton>();
 		AllowOverrideData();
 		InitButton(avatarSprite, avatarSprite, avatarSprite, avatarSprite, buttonRect, delph == float.MaxValue?-5 : delph);
-		if(avatarIsReadyEvent != null)
-			avatarIsReadyEvent();
+		// Each callback belongs to one request and runs once. It is cleared before it runs, so a
+		// callback that starts a new request keeps the callback that request stores.
+		System.Action ready = avatarIsReadyEvent;
+		avatarIsReadyEvent = null;
+		if(ready != null)
+			ready();
 
 	
 	}
